The device panel can only be driven by absolute position: callers pick a 1-based position and get that device back. Nothing says which device is selected now, and nothing moves the selection one device forward or back, which keyboard or arrow-button navigation needs. Each caller would have to track the position itself and handle the ends of the list. Passing 0 or one past the end does not help, because unknown positions fall back to the first device. I want the panel to report the selected position and to step to the next or previous active device. At either end, the caller should choose between wrapping around and staying put.

Today the helper exposes two operations. `SetDevices` rebuilds the panel with one `DeviceButton` per active device, tagged with positions starting at 1. `SelectDeviceAtPosition` highlights the button with a given tag and returns the matching `Device`. If no button carries the requested tag, it falls back to position 1. The selection state lives only in the buttons' `IsSelected` flags, and the helper never reads it back for a caller. `_SelectDeviceButton` does read it, but only to clear the previous highlight.

So a caller that wants to move the highlight relative to where it is now has two choices, and both are poor. It can remember the last position it passed in, which goes stale whenever `SetDevices` rebuilds the buttons. Or it can guess. The obvious shortcut of passing current position plus or minus one does not work at the edges. With three active devices and position 3 selected, asking for position 4 lands on position 1, which happens to look like wrapping. Asking for position 0 from position 1 also lands on position 1, not on the last device. The fallback was written for unknown positions, not for navigation, so its behaviour at the two ends is not symmetric.

I want the helper to own this, since it already owns the mapping between buttons, tags and devices. First, it should report the currently selected position. I add a read-only `SelectedPosition` property. It returns the tag of the selected button, or 0 when the panel is empty or no button is selected yet. Zero is a safe sentinel because real positions start at 1. Callers that need the selected `Device` can already get it from the return value of the selecting calls, so I do not add a separate device getter.

Second, the helper should step the selection. I add `SelectNextDevice(bool wrapAround)` and `SelectPreviousDevice(bool wrapAround)`. Each returns the newly selected `Device`, or null when no device is active, just like `SelectDeviceAtPosition`. The flag is explicit rather than defaulted. Wrapping suits a cycling shortcut key, while clamping suits arrow buttons that should visibly stop at the end. Neither is obviously the right default.

Both public methods go through one private `_SelectDeviceRelative(int step, bool wrapAround)`. It works out the target position from the current one and then simply calls `SelectDeviceAtPosition`. Reusing that method keeps one code path for clearing the old highlight, setting the new one and resolving the device through `_GetDeviceAtPosition`. That path already counts only active devices, in the same way the button tags were numbered. I did consider handing current+1 straight to `SelectDeviceAtPosition` and leaning on its fallback. I reject that for the asymmetry described above, and because "stay at the end" cannot be expressed through the fallback at all.

To compute the target, the helper has to know how many buttons exist. I could count them by walking `_EnumDeviceButtons()`, but the number is already known when the panel is built. In `SetDevices`, right after `_CreateDeviceGroupBox` returns, `groupBox.Controls.Count` is exactly the number of buttons, because that group box holds nothing else. I store it in a new `deviceButtonCount_` field there. The value is 0 in the branch where the box is disposed, so the field agrees with what is displayed. Before `SetDevices` has ever run, the field is 0.

Reading the current selection needs a small private `_GetSelectedDeviceButton`. It returns the first button whose `IsSelected` is true, or null. `_SelectDeviceButton` already contains exactly that loop, so I rewrite it to call the new helper and unselect whatever comes back. Behaviour stays the same: the first selected button found is unselected, then the requested button is selected. The comment about stopping at the first selected button moves with the loop. Like every other user of `_EnumDeviceButtons`, the helper assumes the panel is not empty. `SelectedPosition` checks `devicePanel_.Controls.Count > 0` before calling it, and `_SelectDeviceButton` is only reached from inside the same check in `SelectDeviceAtPosition`.

The edge cases in `_SelectDeviceRelative` are these. If the panel is empty or `deviceButtonCount_` is 0, it returns null and touches nothing, which matches `SelectDeviceAtPosition` on an empty panel. If nothing is selected yet (current position 0), stepping forward selects position 1 and stepping back selects the last position, `deviceButtonCount_`. That feels natural for a first key press, and it ignores the wrap flag because there is no end to pass yet. If a step goes past the last button, the target becomes 1 with wrapping or stays at `deviceButtonCount_` without it. If it goes below 1, the target becomes `deviceButtonCount_` with wrapping or stays at 1 without it. The step is only ever +1 or -1, so a single comparison on each side is enough and no modulo arithmetic is needed.

With a single active device, every step lands on position 1 whatever the flag. That is correct and does no harm. When the selection is clamped, `SelectDeviceAtPosition` is still called with the current position. It clears and re-sets the same button, which is a no-op visually, and returns the same device. The caller can compare it with what it had if it wants to detect that the end was reached.

Here are two concrete cases with three active devices, where positions 1 to 3 are highlighted left to right. Position 3 is selected and the caller wants to move forward. Today the best it can do is `SelectDeviceAtPosition(4)`, which finds no tag 4 and selects position 1. With the new lines, `SelectNextDevice(true)` selects position 1 on purpose, and `SelectNextDevice(false)` keeps position 3 and returns that third device. Now take position 1 selected and a move backward. Today `SelectDeviceAtPosition(0)` falls back to position 1, so the highlight does not move. With the new lines, `SelectPreviousDevice(true)` selects position 3 and `SelectPreviousDevice(false)` stays on 1. In all these cases `SelectedPosition` reports 1, 3, 3 and 1 respectively afterwards.

Nothing that callers use today changes. `SetDevices` still returns `devicePanel_.Controls.Count`, so callers that ignore the value or pass null devices behave as before. `SelectDeviceAtPosition` keeps its signature, fallback and return value. The only new state is the integer field, which is written in `SetDevices` and read only by the new stepping code. Both existing callers, the encoding setup page and the group and device selector, construct the helper and call these same two methods. They keep working untouched and can adopt the stepping methods when they add navigation.

One thing to keep in mind is that `_GetDeviceAtPosition` walks `devices_` and reads `IsActive` at call time. If a device's active flag changed after `SetDevices`, the tag-to-device mapping could already drift. That is an existing property of `SelectDeviceAtPosition`, and the new methods inherit it rather than worsen it, so I leave it alone here.

Tests should pin down the following. `SelectedPosition` is 0 on an empty panel and right after `SetDevices`, before anything is selected. It then follows `SelectDeviceAtPosition`. Next and previous from "no selection" land on the first and last positions. Wrapping and clamping behave as described at both ends. A single-device panel always yields position 1. Calls on an empty panel return null without throwing. `_SelectDeviceButton` must still leave exactly one button selected after any sequence of calls.

@@ -12,6 +12,8 @@
   {
     private Panel devicePanel_;
     private IList<Device> devices_;
+    // Number of device buttons currently shown; it equals the highest position.
+    private int deviceButtonCount_;
     public DevicePanelHelper(Panel devicePanel)
     {
       devicePanel_ = devicePanel;
@@ -37,6 +39,45 @@
         targetDevice = _GetDeviceAtPosition((int)targetDeviceButton.Tag);
       }
       return targetDevice;
+    }
+
+    /// <summary>
+    /// Gets the 1-based position of the selected device button, or 0 when the panel is empty or no
+    /// button is selected yet.
+    /// </summary>
+    public int SelectedPosition
+    {
+      get
+      {
+        DeviceButton selectedButton = null;
+        if (devicePanel_.Controls.Count > 0)
+        {
+          selectedButton = _GetSelectedDeviceButton();
+        }
+        return (selectedButton != null) ? (int)selectedButton.Tag : 0;
+      }
+    }
+
+    /// <summary>
+    /// <para>Selects the device after the selected one. With no selection the first device is
+    /// selected. At the last device the selection wraps to the first one when wrapAround is true and
+    /// stays on the last one otherwise.</para>
+    /// </summary>
+    /// <returns>The selected device, or null when no device is active.</returns>
+    public Device SelectNextDevice(bool wrapAround)
+    {
+      return _SelectDeviceRelative(1, wrapAround);
+    }
+
+    /// <summary>
+    /// <para>Selects the device before the selected one. With no selection the last device is
+    /// selected. At the first device the selection wraps to the last one when wrapAround is true and
+    /// stays on the first one otherwise.</para>
+    /// </summary>
+    /// <returns>The selected device, or null when no device is active.</returns>
+    public Device SelectPreviousDevice(bool wrapAround)
+    {
+      return _SelectDeviceRelative(-1, wrapAround);
     }
 
     /// <summary>
@@ -52,6 +93,8 @@
       devicePanel_.Controls.ClearAndDispose();
       // The box height leaves room for its top offset of -6.
       GroupBoxWithFrame groupBox = _CreateDeviceGroupBox(devices, (devicePanel_.Size.Height - 6));
+      // The group box holds only the device buttons, so its control count is the button count.
+      deviceButtonCount_ = groupBox.Controls.Count;
       if (groupBox.Controls.Count > 0)
       {
         devicePanel_.Controls.Add(groupBox);
@@ -151,16 +194,30 @@
 
     private void _SelectDeviceButton(DeviceButton selectedButton)
     {
+      DeviceButton previousButton = _GetSelectedDeviceButton();
+      if (previousButton != null)
+      {
+        previousButton.SetSelected(false);
+      }
+      selectedButton.SetSelected(true);
+    }
+
+    /// <summary>
+    /// Like _EnumDeviceButtons, assumes the panel is not empty.
+    /// </summary>
+    private DeviceButton _GetSelectedDeviceButton()
+    {
+      DeviceButton selectedButton = null;
       foreach (DeviceButton deviceButton in _EnumDeviceButtons())
       {
         // At most one button is expected to be selected, so the search stops at the first.
         if (deviceButton.IsSelected)
         {
-          deviceButton.SetSelected(false);
+          selectedButton = deviceButton;
           break;
         }
       }
-      selectedButton.SetSelected(true);
+      return selectedButton;
     }
 
     private void _SetDisplayMode(DeviceButton.DisplayMode displayMode)
@@ -190,5 +247,38 @@
       return targetDevice;
     }
 
+    /// <summary>
+    /// Moves the selection by step, which is 1 or -1, and returns the newly selected device.
+    /// </summary>
+    private Device _SelectDeviceRelative(int step, bool wrapAround)
+    {
+      Device targetDevice = null;
+      if (devicePanel_.Controls.Count > 0 && deviceButtonCount_ > 0)
+      {
+        int currentPosition = SelectedPosition;
+        int targetPosition;
+        if (currentPosition == 0)
+        {
+          // Without a selection, stepping forward starts at the first button and stepping back at
+          // the last one.
+          targetPosition = (step > 0) ? 1 : deviceButtonCount_;
+        }
+        else
+        {
+          targetPosition = currentPosition + step;
+          if (targetPosition > deviceButtonCount_)
+          {
+            targetPosition = wrapAround ? 1 : deviceButtonCount_;
+          }
+          else if (targetPosition < 1)
+          {
+            targetPosition = wrapAround ? deviceButtonCount_ : 1;
+          }
+        }
+        targetDevice = SelectDeviceAtPosition(targetPosition);
+      }
+      return targetDevice;
+    }
+
   }
 }
